The perfume entry view looks up its perfume service only once, when the host attaches it. If that service is missing or is of another type, attaching fails without telling the operator why. Refreshing the view does nothing, so a changed ParfumServiceID or a service that appears or disappears later goes unnoticed.

Refreshing should bring the view in line with the service currently behind ParfumServiceID. While no usable service is linked, the view should say on screen which service ID is at fault and whether it is missing or of the wrong kind. What SetAppManager returns must not change.

The control resolves its perfume service in one place, near the end of SetAppManager. There the extended properties are applied, the service is fetched by ParfumServiceID, and the result goes through an as-cast into _parfumService. If that gives null, the method returns false. RefreshView, the natural moment to look again, has an empty body. So whatever the lookup finds at attach time is what the control holds until someone attaches it again.

There are two gaps with one root. The first is that the lookup is tied to attaching, although ParfumServiceID has a value that can change afterwards. The second is that the cast folds two different situations into one null: nothing exists under that ID, or something exists but is not a ParfumService. The present comment says as much. A bare false cannot tell an operator which of the two to correct, and nothing on the control shows it either.

I want one private method that does the lookup, records the outcome and shows it, with both SetAppManager and RefreshView going through it. Keeping the uncast result in a local for a moment is enough to tell the two failures apart. The method returns whether a perfume service is linked, so SetAppManager can hand that straight back and keep its present result for the same service.

For showing the reason I prefer a label inside the control over a message box. A refresh may happen often, and a dialog on each one would get in the operator's way, while a label simply reflects the current state and disappears when the service is back. It docks to the bottom, starts hidden and therefore takes no room in the normal case. Building it in the constructor after InitializeComponent keeps it apart from the designed layout. AutoEllipsis covers a control too narrow for the sentence. Whether any existing child sits over the bottom edge still has to be checked on the form, because a control added last goes to the back of the z-order.

Take ParfumServiceID 7 with nothing registered under it, assuming the manager answers null in that case. Today _parfumService becomes null, SetAppManager returns false and the screen stays as it was. With the new lines the return is still false, but the label reads "Perfume service 7 was not found." If 7 belongs to some other kind of service, today's outcome is identical to the first case, whereas the label will now read "Service 7 is not a perfume service."

The second example is a change after a good start. The control attaches with ID 3 and links the service, then that service goes away and the host calls RefreshView. At present nothing happens and _parfumService still points to the old object. Afterwards the field is null and the notice names service 3. When the service returns, another refresh links it again, empties the text and hides the label.

RefreshView needs care in two respects. It can be called before the control is attached, and today that is harmless, so it must return quietly when the manager or the configuration is absent. It is also harmless from any thread today, simply because it does nothing. Once it touches a label that is no longer true, so a call from another thread is passed on to the UI thread with BeginInvoke. I do not reapply the extended properties on refresh: that could overwrite an ID set on the control since, and refreshing should follow the value the control holds now.

The host side should need nothing. I know of a test that expects exactly one ParfumAddControl among the elements on the main location, and neither the type nor the successful attach path changes for it. A host that discards a control after a false result will probably never display the notice from a failed attach; it then matters mostly for services lost later. The header comment should mention the refresh and the notice, since it is where the contract with the host is described.

Tests should pin down the return value of SetAppManager for a proper, a missing and a mismatched service, and the notice text for each. They should also refresh after the service behind the ID changes, in both directions, and call RefreshView on a control that was never attached. The assertions on the notice are best made on its text, because Visible on a child control also depends on whether its parents are shown, and a control in a unit test often has no visible form around it.

@@ -3,6 +3,8 @@
  * then applies the configuration's extended properties to this control and looks up the perfume
  * service by ParfumServiceID. Caption, the description and ConfigID all read the stored
  * configuration, so the host must call SetAppManager successfully before reading ConfigID.
+ * RefreshView repeats the service lookup with the current ParfumServiceID. While no usable service
+ * is linked, a notice at the bottom of the control tells the operator why.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -19,10 +21,17 @@
 
         ConfigGingerComponent _config;
         ParfumService _parfumService;
+        // Visible only while ParfumServiceID does not lead to a perfume service.
+        readonly Label _serviceNotice = new Label();
 
         public ParfumAddControl()
         {
             InitializeComponent();
+
+            _serviceNotice.Dock = DockStyle.Bottom;
+            _serviceNotice.AutoEllipsis = true;
+            _serviceNotice.Visible = false;
+            Controls.Add(_serviceNotice);
         }
 
 
@@ -51,6 +60,16 @@
 
         public void RefreshView()
         {
+            // The notice is a control, so it may only be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshView));
+                return;
+            }
+            // There is nothing to look up until the host has attached the control.
+            if (AppManager == null || _config == null) return;
+
+            LinkParfumService();
         }
 
         public void Release()
@@ -70,12 +89,26 @@
             // Runs before the lookup below, which reads ParfumServiceID.
             _config.GetExtendedConfigProperties().Apply(this);
             // проверка соответствия сервиса
-            _parfumService = AppManager.GetService(ParfumServiceID) as ParfumService;
+            return LinkParfumService();
+        }
+
+        // Links the service behind ParfumServiceID and shows the reason when that is not possible.
+        bool LinkParfumService()
+        {
+            var service = AppManager.GetService(ParfumServiceID);
             // The as-cast turns a service of another type into null, so a missing service and a
-            // mismatched one both fail here.
-            if (_parfumService == null) return false;
+            // mismatched one both fail here; only the notice tells them apart.
+            _parfumService = service as ParfumService;
 
-            return true;
+            string notice = string.Empty;
+            if (service == null)
+                notice = $"Perfume service {ParfumServiceID} was not found.";
+            else if (_parfumService == null)
+                notice = $"Service {ParfumServiceID} is not a perfume service.";
+            _serviceNotice.Text = notice;
+            _serviceNotice.Visible = notice.Length > 0;
+
+            return _parfumService != null;
         }
     }
 }
